ListBox always asks for enough height to show every row, so a list with many items pushes the rest of the page away or runs off the screen. Page authors need an optional limit on how many rows are shown at once, settable from markup or code and changeable later, with the remaining rows reached by scrolling. A limited list should still shrink when it holds fewer items, keep its height right as items are added, removed or replaced, and bring the selected item into view. Lists that set no limit must behave as they do today.

The height of this control comes from one place. When a LabelEx changes size, OnSizeChanged takes its height as the row height if none is known yet, then sets ListItems.HeightRequest to _rowHeight times Items.Count. There is no upper bound in that product, so the control always asks for the room to show everything it holds.

That is fine for a handful of choices and poor for a long list. With a row height of 40 and 5 items the request is 200, which any page can spare. With 30 items it is 1200, taller than many phone screens. The wrapped ListView can scroll by itself, but it has little reason to when its own request already covers all its rows.

I want a whole number of rows as the limit, in a public property called MaxVisibleRows. Counting rows suits this control better than a limit in device units, because the row height is measured from a label at run time and a page author does not know it in advance. Setting HeightRequest on the ListBox from outside is the other option, but it has the same problem and would leave a short list with empty space beneath it.

Zero means no limit and is the default, so a page that never touches the property gets the same product as now. I treat negative numbers the same way instead of throwing: the value will mostly be typed into markup, and "no limit" is a harmless reading of it. A plain property next to WithSelection matches how this class exposes its other options, so I do not introduce a bindable property for it.

The computation itself becomes the smaller of the item count and the limit, times the row height. With 40 per row, a limit of 6 and 30 items, the request goes from 1200 to 240. With the same limit and 4 items it is 160, as it is today, so a short list takes only what it needs. I move the sizing out of OnSizeChanged into UpdateListHeight, because more than one event now has to trigger it.

Those other triggers matter because a label size event is not a reliable signal once rows are hidden. If a list limited to 6 drops from 8 items to 5, the labels that remain keep their size, so nothing would recompute the height and it would stay at 240 where 200 is right. The control therefore has to listen to the collection itself. ObservableCollection raises CollectionChanged after its count is updated, so reading Items.Count in the handler gives the new number.

I subscribe only while a limit is set. A plain subscription keeps the ListBox reachable for as long as the collection lives, and lists that never asked for a limit should not take on that cost or see their height change at new moments. WatchItems remembers which collection it is attached to, so replacing Items detaches from the previous one, and setting the limit back to zero detaches altogether.

Changing the limit while the page is showing has to work in both directions. Going from 6 to 0 with 30 rows of 40 should bring the request back to 1200, so the setter recomputes the height whatever the new value is. Before any label has been measured, _rowHeight is zero and multiplying by it would collapse the list. ApplyRowLimit and the collection handler both skip the sizing in that state and leave it to the first measurement.

A limit creates a problem that a full height list does not have: the selected row can sit below the visible part. Setting Items seeds the selection, so a user could open a page and see no sign of the current choice. I scroll to the selected item when a limited list gets new items, when its limit changes and when SelectedItem is assigned. ScrollToPosition.MakeVisible is the right mode, since it is meant to leave a row alone if it is already on screen.

The first measurement needs a scroll as well. Until it happens the list has no limited height, so an earlier request may find the row already within the frame and do nothing. OnSizeChanged therefore scrolls once, on the call that fixes the row height. It must not do so on later calls, because labels will probably report sizes as rows come into view, and the list would then be dragged back to the selection while the user is scrolling away from it. For the same reason, a change in the collection adjusts the height but does not scroll.

ScrollToSelectedItem checks that the item is in the current collection. The Items setter may leave a selection that belongs to the previous collection if the new one offers nothing to select, and asking the ListView to scroll to an item it does not hold is pointless at best. The check also covers an assignment to SelectedItem made just before ItemsSource is replaced. Taps probably arrive through the same SelectedItem setter, in which case a partly visible row that is tapped moves fully into view, which I find acceptable.

One existing inaccuracy stays. RowHeight is rounded to a whole number while the request uses the unrounded height, so at 40.6 with a limit of 6 the request is 243.6 while six rows of 41 take 246. The last row loses a couple of units at its edge. An unlimited list has the same mismatch now, and changing the formula would alter the height of every list already in use, so I keep one formula for both.

Two things still have to be checked on devices. If a page puts the ListBox inside an outer ScrollView, the two may compete for the same gesture, which is a known awkwardness of nested scrolling and may call for laying out the page differently. The other is whether a scroll requested straight after a height change is measured against the new height on each platform. I also assume collections are changed on the main thread, since the handler sets a layout property directly.

Tests should pin the height for a known row height of 40: 30 items without a limit give 1200, with a limit of 6 give 240, and 4 items with that limit give 160. Removing items from 8 to 5 should move the request from 240 to 200, and resetting the limit to zero should restore the full product. It is also worth asserting that a replaced collection no longer affects the height, and that nothing is sized while the row height is still zero.

@@ -1,13 +1,15 @@
 /*
  * A selectable list control that wraps the ListView ListItems, whose rows are labels. Setting
  * Items seeds the selection. Label size changes fix the row height and the height of the whole
- * list. Taps and ListView selection changes move the Selected flag from the old ListItem to the
+ * list, which MaxVisibleRows can limit; a limited list scrolls and keeps the selected item in
+ * view. Taps and ListView selection changes move the Selected flag from the old ListItem to the
  * new one, then ItemSelected is raised. The handlers share _selectedItem, whose setter marks any
  * non-null item as Selected.
  */
 using DraneRex.Objects;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,11 @@
         /// </summary>
         protected double _rowHeight;
         private ListItem _selectedItem;
+        private int _maxVisibleRows;
+        /// <summary>
+        /// The collection whose changes resize the list. Null while there is no row limit.
+        /// </summary>
+        private ObservableCollection<ListItem> _watchedItems;
         private BaseControl BaseControl { get { return MainActivity.BaseControl; } }
 
         public ObservableCollection<ListItem> Items
@@ -49,9 +56,29 @@
                 ListItems.BeginRefresh();
                 ListItems.ItemsSource = value;
                 ListItems.EndRefresh();
+                if (MaxVisibleRows > 0)
+                {
+                    ApplyRowLimit();
+                }
             }
         }
         public bool WithSelection { get; set; }
+        /// <summary>
+        /// The most rows shown at once; the others are reached by scrolling. Zero (the default) or
+        /// less means no limit, so the list is sized to fit every row.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (_maxVisibleRows != value)
+                {
+                    _maxVisibleRows = value;
+                    ApplyRowLimit();
+                }
+            }
+        }
         public ListItem SelectedItem
         {
             get { return _selectedItem; }
@@ -63,6 +90,7 @@
                 if (_selectedItem != null)
                 {
                     _selectedItem.Selected = true;
+                    ScrollToSelectedItem();
                 }
             }
         }
@@ -81,22 +109,82 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // Only label size changes count. The list is sized to fit every row: for example, 40
-            // per row with 5 items gives a HeightRequest of 200.
+            // Only label size changes count.
             if (sender.GetType() == typeof(LabelEx))
             {
-                if (_rowHeight == 0)
+                bool firstMeasure = _rowHeight == 0;
+                if (firstMeasure)
                 {
                     LabelEx control = (LabelEx)sender;
                     _rowHeight = control.Height;
                 }
-                if (Items != null)
-                {
-                    // Convert.ToInt32 rounds to the nearest whole number, so a height of 40.6
-                    // gives a row height of 41.
-                    ListItems.RowHeight = Convert.ToInt32(RowHeight);
-                    ListItems.HeightRequest = _rowHeight * Items.Count;
-                }
+                UpdateListHeight();
+                // Later size changes must not scroll, or the list would jump back to the
+                // selection while the user scrolls.
+                if (firstMeasure)
+                {
+                    ScrollToSelectedItem();
+                }
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rowHeight != 0)
+            {
+                UpdateListHeight();
+            }
+        }
+
+        private void ApplyRowLimit()
+        {
+            WatchItems();
+            // Without a measured row height the list would collapse to zero, so the first label
+            // size change does the sizing instead.
+            if (_rowHeight != 0)
+            {
+                UpdateListHeight();
+            }
+            ScrollToSelectedItem();
+        }
+
+        private void WatchItems()
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= OnItemsChanged;
+            }
+            _watchedItems = MaxVisibleRows > 0 ? Items : null;
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void UpdateListHeight()
+        {
+            if (Items != null)
+            {
+                // The list fits every row up to the limit: for example, 40 per row with 5 items
+                // gives a HeightRequest of 200, or 120 when MaxVisibleRows is 3.
+                int rows = Items.Count;
+                if (MaxVisibleRows > 0)
+                {
+                    rows = Math.Min(rows, MaxVisibleRows);
+                }
+                // Convert.ToInt32 rounds to the nearest whole number, so a height of 40.6
+                // gives a row height of 41.
+                ListItems.RowHeight = Convert.ToInt32(RowHeight);
+                ListItems.HeightRequest = _rowHeight * rows;
+            }
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            // The selection may still belong to a collection that has been replaced.
+            if (MaxVisibleRows > 0 && SelectedItem != null && Items != null && Items.Contains(SelectedItem))
+            {
+                ListItems.ScrollTo(SelectedItem, ScrollToPosition.MakeVisible, false);
             }
         }
 
